The third Tikki Tooki puzzle level can only be played one way. Its starting gold, the level of its MeatMen and boss, and the hint signpost are all fixed, so an easier or harder version means copying the whole layout. I want to be able to derive a variant of this level that picks its own starting gold, one level for all of its enemies, and whether the hint signpost appears, while reusing the same layout. The existing level must stay exactly as it is: 100 gold, level 1 enemies, signpost present, and created the same way as today.

The numbers that decide how hard this level is are written straight into FinalisePickups. Each of the five MeatMan spawns passes a literal 1, the TikkiPuzzleBoss03 spawn passes its own literal 1, the signpost with Puzzle_Tikki03_Hint is always added, and the last event sets the gold to 100. The only constructor takes no arguments and sets nothing but bossLevel, so nothing about the difficulty can be chosen from outside the method.

A derived class is little help as things stand. It could override FinalisePickups, call the base version and queue a second gold event, but the enemies would already be queued at level 1 and the signpost would already be there. To change those it would have to repeat every spawn with its coordinates, and the two layouts would drift apart the first time somebody moves a MeatMan. The layout is the part worth sharing, and the three difficulty choices are the part worth opening up.

I put the choices in a second constructor taking the starting gold, the enemy level and whether to show the hint. The parameterless constructor stays public and chains to it with 100, 1 and true. TikkiTookiPuzzle03 creates the level with new TTPuzzleDungeon03(), so that form has to keep compiling and keep giving the same level, and chaining means the standard values sit in one place instead of being spread over seven calls.

The new constructor is protected rather than public. The puzzle probably gets restarted from the dungeon's type rather than from the instance, which still has to be checked. If that is right, values handed to a one-off instance would vanish on the first retry and the player would be back in the standard level. A variant with its own class and its own parameterless constructor carries its values in its type, so it survives that. Overridable properties would also work, but they would spread three related numbers over three members, whereas a constructor makes a variant state all of them together.

I keep bossLevel at 1 for every variant and do not tie it to the new enemy level. The name suggests a link, but it may equally mean the floor on which the boss appears, and the boss spawn does not read it today. Changing it on a guess could break the base dungeon's handling for variants, so the spawn gets the chosen enemy level and the field keeps its value.

With the level no longer a literal, five nearly identical MeatMan calls make little sense, so I list the positions and loop over them. The order stays 8,12 then 12,8 then 9,9 then 9,7 then 7,9, because events are queued in that order now and I do not want to find out whether anything depends on it. The boss still follows the MeatMen and the signpost still follows the boss. The class summary promises a level-1 boss, a signpost and 100 gold without qualification, so it has to say that these are the standard values.

For the standard level, the MeatMan at 8,12 is queued at level 1 today and is queued at level 1 afterwards, and the closing gold event carries 100 in both cases. Take a harder variant whose constructor passes 50, 2 and false. Under the present lines such a class has nothing to pass these to, and its inherited placement gives level 1 enemies, the signpost and 100 gold. Under the new lines all five MeatMen and the boss are queued at level 2 on the same cells, no signpost is added, and the gold event carries 50.

A test should pin down the standard level first: five MeatMen at level 1 on those cells in that order, the boss at level 1 on 11,12, the signpost on 10,10 and 100 gold. A small derived class with 50, 2 and false should then show that each value reaches its event and that the cells do not move. I add no range checks on the gold or the level, since the only callers of the new constructor are level classes whose author chooses the numbers.

@@ -3,15 +3,32 @@
 /// so its coordinates sit around 7 to 12 rather than inside a 5 by 9 block. Build registers the god
 /// and Tikki Tooki puzzle handlers, queues the god conversion with -22, reveals the grid and then
 /// partially conceals three cells. It also gives the player a TikkiCharmItem. FinalisePickups
-/// places the altar, three shops, five MeatMen, the level-1 boss and a signpost, runs the base
-/// step, then sets starting gold to 100.
+/// places the altar, three shops, five MeatMen, the boss and, unless a variant leaves it out, the
+/// hint signpost, runs the base step, then sets the starting gold. The standard level has level-1
+/// enemies, the signpost and 100 gold; a subclass picks its own through the protected constructor.
 /// </summary>
 public class TTPuzzleDungeon03 : PuzzleDungeonBase
 	
 {
-	public TTPuzzleDungeon03 ()
+	private readonly int startingGold;
+	private readonly int enemyLevel;
+	private readonly bool showHint;
+
+	public TTPuzzleDungeon03 () : this (100, 1, true)
+	{
+	}
+
+	/// <summary>
+	/// For variants of this level that keep the layout but change the difficulty. _enemyLevel
+	/// applies to the MeatMen and the boss alike. Give each variant its own class with a
+	/// parameterless constructor, so that it can be recreated from its type.
+	/// </summary>
+	protected TTPuzzleDungeon03 (int _startingGold, int _enemyLevel, bool _showHint)
 	{
 		bossLevel = 1;
+		startingGold = _startingGold;
+		enemyLevel = _enemyLevel;
+		showHint = _showHint;
 	}
 
 	public override void Build (GridManager _gridManager, bool _isRoot)
@@ -51,23 +68,24 @@
 
 
 		
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(8,12), null));
-		
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(12,8), null));
-		
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(9,9), null));
-		
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(9,7), null));
-
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(7,9), null));
+		GridPos[] meatManPositions = new GridPos[] {
+			new GridPos(8,12), new GridPos(12,8), new GridPos(9,9), new GridPos(9,7), new GridPos(7,9)
+		};
+		foreach (GridPos position in meatManPositions)
+		{
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), enemyLevel, myGrid, position, null));
+		}
 
 
 
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TikkiPuzzleBoss03), 1, myGrid, new GridPos(11,12), null));
-		AddItemEvent(typeof(SignpostSpawnEvent),new object [] {textManager.GetText("Puzzle_Tikki03_Hint")}, new GridPos(10,10));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(TikkiPuzzleBoss03), enemyLevel, myGrid, new GridPos(11,12), null));
+		if (showHint)
+		{
+			AddItemEvent(typeof(SignpostSpawnEvent),new object [] {textManager.GetText("Puzzle_Tikki03_Hint")}, new GridPos(10,10));
+		}
 		base.FinalisePickups();
 
-		EventManager.AddEvent(new SetStartingGoldEvent(GameManager.player, 100));
+		EventManager.AddEvent(new SetStartingGoldEvent(GameManager.player, startingGold));
 	}
 
 
